Moving the first ticket up or the last ticket down in the collection throws, and the ticket is already gone from the list by then. Such a move should leave the order as it is and report the ticket's current position, so no entry is lost.

Both MoveUp and MoveDown look up the item, call RemoveAt, and only then Insert at the neighbouring index. Nothing checks that the neighbouring index exists. At either end of the list the removal succeeds and the insertion fails, so the caller gets an exception and a collection that is one ticket short. The comments on the two methods admit this, but a documented loss is still a loss. An item that is not in the collection fails earlier: IndexOf gives -1 and RemoveAt throws before anything changes.

Take [A,B,C]. MoveUp with A finds index 0, shortens the list to [B,C] and calls Insert at -1, which throws. MoveDown with C finds index 2, leaves [A,B] and calls Insert at 3, beyond the Count of 2, and throws too. With a check ahead of the removal, the first call returns 0 and the second returns 2, and the list stays [A,B,C] both times. Moves that work today take the same path: C moved up still gives [A,C,B] and returns 1.

I prefer to decide before RemoveAt rather than clamp the insert index. Clamping would also keep the item, but it would remove and reinsert it for no benefit, and an absent item would still fail. Returning the looked-up index fits the existing meaning of the result, which is where the item now sits. For an absent item that value is -1, so a caller that relied on the exception there would notice the difference. The collection editor is probably the main caller and probably uses the result as the selection; how it treats -1 still has to be checked.

MoveDown needs its own test for a negative index, because -1 is below Count - 1 for any non-empty list and would slip past the upper bound alone. Tests should pin down the first item up, the last item down, a single-entry list in both directions, an absent item, and one ordinary move each way, checking both the returned index and the resulting order. The two comments have to change as well, since they describe the throwing behaviour.

@@ -406,12 +406,18 @@
         }
 
         /// <summary>
-        /// The item must be present and not first. For example, [A,B,C] with C gives [A,C,B] and
-        /// returns 1. For the first item, Insert at -1 throws after the item was already removed.
+        /// Moves the item one place towards the start. For example, [A,B,C] with C gives [A,C,B]
+        /// and returns 1. The first item stays where it is and 0 is returned; for an absent item
+        /// the collection is unchanged and -1 is returned.
         /// </summary>
         public int MoveUp(System.Collections.IList collection, object item)
         {
             int index = collection.IndexOf(item);
+
+            if (index <= 0)
+            {
+                return index;
+            }
 
             collection.RemoveAt(index);
             collection.Insert(index - 1, item);
@@ -420,12 +426,18 @@
         }
 
         /// <summary>
-        /// The item must be present and not last. For example, [A,B,C] with A gives [B,A,C] and
-        /// returns 1. For the last item, the Insert index exceeds the shortened Count and throws.
+        /// Moves the item one place towards the end. For example, [A,B,C] with A gives [B,A,C]
+        /// and returns 1. The last item stays where it is and its index is returned; for an absent
+        /// item the collection is unchanged and -1 is returned.
         /// </summary>
         public int MoveDown(System.Collections.IList collection, object item)
         {
             int index = collection.IndexOf(item);
+
+            if (index < 0 || index >= collection.Count - 1)
+            {
+                return index;
+            }
 
             collection.RemoveAt(index);
 
